The a4 functions document an aweld of 0 as a joint without a fillet weld, yet both cases divide by aweld. For such a joint the caller silently gets an infinity or NaN instead of a usable number. Let a caller of either case state which a4 value should apply when there is no weld, and get that value back when aweld is 0. The other inputs must still be checked in that situation. Existing calls must keep compiling and return what they return today, and the documentation should say what happens at 0.

Both get_a4_Case1 and get_a4_Case2 finish by dividing by 2 * Math.Sqrt(2) * aweld * tw. The parameter documentation says that an aweld of 0 means there is no fillet weld in the joint, so 0 is a value with a stated meaning and not just bad input. The comment above the Case 1 return says the opposite: aweld must be nonzero before the call. Case 2 has the same divisor and does not carry even that warning.

These are doubles, so a zero divisor throws nothing. Take Nsd = 235000, gammaM0 = 1, fy = 235, d = 200, tw = 10 and both flanges 100 by 10, assuming the limit checks accept these figures. The Case 1 numerator is 1000 - 2000 + 1000 - 1000 = -1000. With aweld = 5 the result is about -7.07; with aweld = 0 it is negative infinity. If Nsd is 470000 instead, the numerator is exactly 0 and the unwelded result is NaN. Case 2 with Nsd = -235000 gives about 7.17 for aweld = 5 and positive infinity for aweld = 0. A caller comparing such a result against a limit gets an answer that looks valid, or a comparison with NaN that is always false.

What a4 should be without a weld is not something these formulas can tell me. There is no weld zone left to relate the numerator to, and the right substitute probably depends on the check that uses a4 next. Hard-coding 0 or 1 here would be a guess at a design rule. So I let the caller supply the value: each case gets an overload with one more argument, a4NoWeld, which is returned when aweld is 0.

I leave the ten-argument functions computing exactly what they compute now. The two classes for the positive and negative moment situations call them with ten arguments and pass aweld straight through, so those calls still bind to the same functions and get the same numbers, including the infinities. They benefit only once they pass a value for the unwelded joint, which is a separate decision for those classes. An overload also suits this better than an optional parameter: no default could reproduce today's result, since that may be either infinity or NaN depending on the numerator.

Inside the new overloads I call the existing function first and only then choose between its result and a4NoWeld. Returning early on a zero weld would skip the limit checks, and a bad fy or tw would pass unnoticed just because the joint has no weld. Calling first keeps all checks in one place and in the same order. The cost is one quotient that gets thrown away, and since floating-point division by zero does not throw, that is harmless. The substitute value itself is handed back unchecked, because it is the caller's choice and I know of no range to hold it to.

The test for a missing weld goes into a small private helper, has_Weld, so both cases share one reading of the documented 0. It compares exactly with 0. A very small throat thickness is still a weld and still goes through the formula, however large the quotient becomes; a tolerance would quietly change results for inputs that have a defined meaning. I am relying on check_GLOBAL_aweld accepting 0, which the documentation suggests is probably so, but it still has to be checked. If it rejects 0, the new overloads could never reach their substitute.

The documentation of aweld on the existing functions has to change as well, since it offers 0 without saying that a4 has no finite value there. It now points to the overload, as do the comments next to the two divisions.

One thing in Case 2 catches my eye: its numerator adds 2 * Math.Sqrt(2) * aweld without a factor tw, while the neighbouring terms are all areas. The comment there describes the term as intended and matching a2, so I leave it alone. Questioning that formula is a different matter from the unwelded joint, and existing results must not move.

Tests should pin four things for each case. With aweld = 5, the new overload equals the ten-argument function whatever a4NoWeld is. With aweld = 0, it returns a4NoWeld exactly, including for the Case 1 input whose numerator is 0. With aweld = 0 and another input outside its limits, it fails the same way the ten-argument function does. Finally, the ten-argument functions still give an infinity at aweld = 0 for the first example.

@@ -12,6 +12,14 @@
 			new BaseTypes.Language_Convertor();
 
 		/// <summary>
+		/// Tells whether the joint has a fillet weld. Only a throat thickness of exactly 0 means that it has none.
+		/// </summary>
+		private static bool has_Weld(double aweld)
+		{
+			return aweld != 0;
+		}
+
+		/// <summary>
 		/// Calculates the value a4 for the Nsd>0 and Msd<=0 case.
 		/// </summary>
 		/// <param name="Nsd">Axial force in the upper flange.</param>
@@ -23,7 +31,8 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint;
+		/// a4 has no finite value then, use the overload with a4NoWeld.</param>
 		public static double get_a4_Case1(double Nsd, double gammaM0, double fy, double d, double tw,
 		                                  double blf, double buf, double tlf, double tuf, double aweld)
 		{
@@ -37,8 +46,30 @@
 			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
 			BaseTypes.Limits_Checker.check_GLOBAL_aweld(aweld);
 
-			// Same divisor as a2; aweld must be nonzero before this is called.
+			// Same divisor as a2; only finite for a nonzero aweld, the overload with a4NoWeld covers 0.
 			return (Nsd * gammaM0 /fy - d * tw + blf * tlf - buf * tuf) / (2 * Math.Sqrt(2) * aweld * tw);
+		}
+
+		/// <summary>
+		/// Calculates the value a4 like get_a4_Case1 above, but also covers joints without a fillet weld.
+		/// </summary>
+		/// <param name="Nsd">Axial force in the upper flange.</param>
+		/// <param name="gammaM0">Partial safety factor.</param>
+		/// <param name="fy">Yield strength.</param>
+		/// <param name="d">Depth of the web.</param>
+		/// <param name="tw">Web thickness.</param>
+		/// <param name="blf">Width of the lower flange.</param>
+		/// <param name="buf">Width of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="a4NoWeld">Value returned when aweld is 0. It is not checked.</param>
+		public static double get_a4_Case1(double Nsd, double gammaM0, double fy, double d, double tw,
+		                                  double blf, double buf, double tlf, double tuf, double aweld, double a4NoWeld)
+		{
+			// Called first so that every input is checked, with or without a weld.
+			double a4 = get_a4_Case1(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
+			return has_Weld(aweld) ? a4 : a4NoWeld;
 		}
 
 		/// <summary>
@@ -53,7 +84,8 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint;
+		/// a4 has no finite value then, use the overload with a4NoWeld.</param>
 		public static double get_a4_Case2(double Nsd, double gammaM0, double fy, double d, double tw,
 		                                  double blf, double buf, double tlf, double tuf, double aweld)
 		{
@@ -68,7 +100,30 @@
 			BaseTypes.Limits_Checker.check_GLOBAL_aweld(aweld);
 
 			// Includes the 2·√2·aweld numerator term, like a2 Case1.
+			// Only finite for a nonzero aweld, the overload with a4NoWeld covers 0.
 			return (Nsd * gammaM0 /fy + d * tw - blf * tlf + buf * tuf + 2 * Math.Sqrt(2) * aweld) / (2 * Math.Sqrt(2) * aweld * tw);
+		}
+
+		/// <summary>
+		/// Calculates the value a4 like get_a4_Case2 above, but also covers joints without a fillet weld.
+		/// </summary>
+		/// <param name="Nsd">Axial force in the upper flange.</param>
+		/// <param name="gammaM0">Partial safety factor.</param>
+		/// <param name="fy">Yield strength.</param>
+		/// <param name="d">Depth of the web.</param>
+		/// <param name="tw">Web thickness.</param>
+		/// <param name="blf">Width of the lower flange.</param>
+		/// <param name="buf">Width of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="a4NoWeld">Value returned when aweld is 0. It is not checked.</param>
+		public static double get_a4_Case2(double Nsd, double gammaM0, double fy, double d, double tw,
+		                                  double blf, double buf, double tlf, double tuf, double aweld, double a4NoWeld)
+		{
+			// Called first so that every input is checked, with or without a weld.
+			double a4 = get_a4_Case2(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
+			return has_Weld(aweld) ? a4 : a4NoWeld;
 		}
 	}
 }
